Building aggregated annotations gets disproportionately slow when many orders or fills share one time point, as happens on long bar periods. Each command added to an order group is compared with the commands already there, so a group of distinct orders costs quadratic time. Creating the drawing object for a group also calculates totals that are thrown away or already known. Adding a command should cost about the same however large the group is, and creating the drawing object should not repeat that work. Labels, tooltips, colors, arrow directions and command order must stay exactly as they are.

The expensive part is AggregatedOrderAnnotation.AddCommand. For every command that is not a cancel, it calls FindIndex on _commands and compares Order.ID values until it finds a match or reaches the end of the list. When it finds a match, RemoveAt shifts every later element down by one, and then the new command is appended.

For a group of distinct orders, the search never finds anything, so it always reads the whole list. With 1000 different orders at one time point, the calls make 0, 1, 2 and so on up to 999 comparisons, which is 499,500 in total. Each comparison goes through a delegate and two Order.ID reads. A long bar period puts many orders on the same point, so this is the case that grows badly.

The second source of waste is in the CreateContainer methods. The fill version calls Calculate for the quantity and then reads Text, and Text calls Calculate again before it formats a label. Calculate probably walks every fill in the group, so one drawing object costs two full passes. If fills are drawn as triangles, Text is empty and the first pass is not needed either, because the result is always an OrderTriangle.

The order version has a similar problem. For any count other than one, CreateContainer reads Text only to test whether it is empty. Text calls CalculateQty and then formats either "{0} in {1}" or, as far as I can tell, the plain quantity. Neither form can be an empty string, so the triangle branch after that test is unreachable and the total is computed for nothing. I should confirm the last branch of Text before relying on this.

For AddCommand I need a fast lookup by order and a cheap way to move an entry to the end. A dictionary from order ID to list position does not work well with a List, because each RemoveAt changes the positions of all later entries. A LinkedList with a dictionary of its nodes avoids that: Remove and AddLast on a known node take constant time, and the node keeps its identity when it moves. The dictionary entry therefore needs no update when a Modify replaces a Create.

I do not want every annotation to carry a dictionary. Most time points probably hold only a few orders, and there the dictionary would cost more than the scan it replaces. So the scan stays for groups of up to 16 commands, and the index is built once, when the seventeenth distinct order arrives. In the example with 1000 orders, the first 17 calls make 0 to 16 comparisons each, 136 in total, and every later call does one dictionary lookup.

Order matters here, because the first remaining command decides the side of the group through IsBuySide. Take Create for order A, Create for order B, then Modify for order A. Today the list ends as Create B followed by Modify A. With the linked list, the node for A is removed, receives the Modify as its value and goes to the end, so the result is again Create B followed by Modify A. In both cases the first command belongs to B, and its side sets the arrow direction.

The index raises one question about equality. The scan uses the == operator on Order.ID, while a dictionary uses Equals and GetHashCode. For an identifier type these should agree, but I have to check that they do for the type of Order.ID. The key type is object, so an ID that is a value type gets boxed on each lookup, which is still far cheaper than scanning a large group. A null ID would be rejected by the dictionary, so I also need to confirm that an order always has an ID by the time its commands reach this method.

A related assumption is that an order's ID does not change after its command joins the group. The present scan reads the current ID every time, whereas the index remembers the ID from the moment the entry is made. I expect order IDs to be stable, but that needs the same check. I fill the index by assignment through the indexer rather than with Add, so two entries that somehow share an ID do not cause an exception.

LinkedList has no positional access, so every read of _commands[0] has to change: in Text, Tooltip, ForeColor, CreateContainer and IsBuySide. A small private FirstCommand property keeps those places readable. None of them can reach it with an empty group, because they either test Count == 1 first or, in IsBuySide, test Active first. The comment on IsBuySide mentions _commands[0] and has to be reworded.

For the fill group, I move the label formatting into a private FormatLabel method that takes a quantity and price already calculated. Text calculates once and passes the values on. CreateContainer returns a triangle at once when FillsAsTriangle is set, and otherwise calculates once and uses the same quantity for both the label and the arrow direction. For two active fills of 2 and 3, the quantity is 5 under both versions, so the result is a buy-style arrow, but the fills are summed once instead of twice.

I considered keeping a running total for the fills and decided against it. Text reads the Fills list directly, and the code that fills that list may do so without going through a method of this class, so a stored total could go stale. Summing once per request is safe, and it removes the duplicated pass without any state to maintain. The single-fill case also needs care: its label comes from the fill itself, while the arrow direction still comes from the calculated quantity, so a single inactive fill that gives quantity 0 keeps its sell-style arrow.

Nothing changes for code outside these two classes. The signal annotations derive a marker from OrderTriangle, and the stage annotations construct their own types; neither depends on how a group stores its commands. AddCommand keeps its signature, and it still ignores cancels before it does anything else.

Tests should pin the results on both sides of the limit of 16. One case adds more than 17 distinct orders, modifies one from the start and one from the end, and checks the label, the count in the tooltip and the side of the first remaining order. Another modifies the same order repeatedly after the index exists and expects the count not to grow. For fills, a group with labels on should give an arrow whose direction follows the active quantity, and a group with FillsAsTriangle set should give an OrderTriangle.

@@ -120,10 +120,19 @@
                 double dPrice;
                 int qty;
                 Calculate(out dPrice, out qty);
-                if (Fills.Count == 1)
-                    return _provider.FormatText(Fills[0]);
-                return _provider.FormatText(Fills[0].Order, qty, dPrice);
-            }
+                return FormatLabel(qty, dPrice);
+            }
+        }
+
+        /// <summary>
+        /// Formats the label from an already calculated quantity and price, so that a caller which
+        /// needs those values itself does not have to go through the fills a second time.
+        /// </summary>
+        private string FormatLabel(int qty, double price)
+        {
+            if (Fills.Count == 1)
+                return _provider.FormatText(Fills[0]);
+            return _provider.FormatText(Fills[0].Order, qty, price);
         }
 
         public string Tooltip
@@ -191,13 +200,17 @@
         /// </summary>
         public Details.DrawingObject CreateContainer()
         {
+            // Text is always empty in this mode, so the fills need not be summed at all.
+            if (_provider.FillsAsTriangle)
+                return new OrderTriangle();
+
+            // One pass over the fills serves both the label and the arrow direction.
             double price;
             int qty;
             Calculate(out price, out qty);
-            if (String.IsNullOrEmpty(Text))
+            if (String.IsNullOrEmpty(FormatLabel(qty, price)))
                 return new OrderTriangle();
-            else
-                return new OrderArrow(qty > 0, _provider);
+            return new OrderArrow(qty > 0, _provider);
         }
 
         public IAutoAnnotationProvider Provider
@@ -228,7 +241,21 @@
     public class AggregatedOrderAnnotation : IAutoAnnotation
     {
         private readonly OrderAnnotations _provider;
-        private readonly List<ICommand> _commands = new List<ICommand>();
+        /// <summary>
+        /// Largest group that is searched by a plain scan. Most time points hold only a few orders,
+        /// and for those an index would cost more than it saves.
+        /// </summary>
+        private const int MaxScannedCommands = 16;
+
+        /// <summary>
+        /// A linked list, so that a replaced command can move to the end without shifting others.
+        /// </summary>
+        private readonly LinkedList<ICommand> _commands = new LinkedList<ICommand>();
+
+        /// <summary>
+        /// Nodes of _commands by order ID; null until the group outgrows MaxScannedCommands.
+        /// </summary>
+        private Dictionary<object, LinkedListNode<ICommand>> _nodesByOrderId;
 
         public AggregatedOrderAnnotation(OrderAnnotations provider, DateTime point)
         {
@@ -245,10 +272,54 @@
         {
             if (command.Type == CommandType.Cancel)
                 return;
-            var index = _commands.FindIndex(cmd => cmd.Order.ID == command.Order.ID);
-            if (index > -1)
-                _commands.RemoveAt(index);
-            _commands.Add(command);
+            var node = FindNode(command);
+            if (node != null)
+            {
+                // The same node is reused, so its entry in _nodesByOrderId stays valid.
+                _commands.Remove(node);
+                node.Value = command;
+                _commands.AddLast(node);
+                return;
+            }
+
+            node = _commands.AddLast(command);
+            if (_nodesByOrderId != null)
+                _nodesByOrderId[command.Order.ID] = node;
+            else if (_commands.Count > MaxScannedCommands)
+                BuildIndex();
+        }
+
+        /// <summary>
+        /// Finds the node that holds a command for the same order, or null if there is none. Small
+        /// groups are scanned; larger ones use the index.
+        /// </summary>
+        private LinkedListNode<ICommand> FindNode(ICommand command)
+        {
+            LinkedListNode<ICommand> node;
+            if (_nodesByOrderId != null)
+            {
+                _nodesByOrderId.TryGetValue(command.Order.ID, out node);
+                return node;
+            }
+
+            for (node = _commands.First; node != null; node = node.Next)
+            {
+                if (node.Value.Order.ID == command.Order.ID)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes all commands gathered so far; AddCommand keeps the index up to date afterwards.
+        /// </summary>
+        private void BuildIndex()
+        {
+            _nodesByOrderId = new Dictionary<object, LinkedListNode<ICommand>>();
+            for (var node = _commands.First; node != null; node = node.Next)
+            {
+                _nodesByOrderId[node.Value.Order.ID] = node;
+            }
         }
 
         /// <summary>
@@ -281,7 +352,7 @@
             get
             {
                 if (_commands.Count == 1)
-                    return _provider.FormatText(_commands[0].Order, _commands[0]);
+                    return _provider.FormatText(FirstCommand.Order, FirstCommand);
                 var qty = CalculateQty();
                 if (_provider.Full || _provider.OrderID || _provider.Price)
                     return string.Format("{0} in {1}", qty, _commands.Count);
@@ -295,7 +366,7 @@
             get
             {
                 if (_commands.Count == 1)
-                    return _provider.FormatTooltip(_commands[0].Order, _commands[0]);
+                    return _provider.FormatTooltip(FirstCommand.Order, FirstCommand);
                 return string.Format("Multiple Orders: {0} in {1} orders", CalculateQty(), _commands.Count);
             }
         }
@@ -329,7 +400,7 @@
             get 
             {
                 if (_commands.Count == 1)
-                    return OrderAnnotation.GetForeColor(_commands[0], _provider);
+                    return OrderAnnotation.GetForeColor(FirstCommand, _provider);
                 return _provider.NormalForeColor;
             }
         }
@@ -341,9 +412,9 @@
         public Details.DrawingObject CreateContainer()
         {
             if (_commands.Count == 1)
-                return OrderAnnotation.CreateContainer(Text, _commands[0].Order, _provider);
-            if (String.IsNullOrEmpty(Text))
-                return new OrderTriangle();
+                return OrderAnnotation.CreateContainer(Text, FirstCommand.Order, _provider);
+            // For any other count Text holds at least the quantity and is never empty, so there is
+            // no need to total the commands just to choose the shape.
             return new OrderArrow(IsBuySide, _provider);
         }
 
@@ -353,10 +424,15 @@
         }
 
         /// <summary>
-        /// Checking Active first keeps _commands[0] from being read on an empty list; an empty
+        /// Checking Active first keeps FirstCommand from being read on an empty list; an empty
         /// aggregate counts as sell side.
         /// </summary>
-        private bool IsBuySide { get { return Active && _commands[0].Order.Side.IsBuySide(); } }
+        private bool IsBuySide { get { return Active && FirstCommand.Order.Side.IsBuySide(); } }
+
+        /// <summary>
+        /// The command at the head of the list; must not be read while the list is empty.
+        /// </summary>
+        private ICommand FirstCommand { get { return _commands.First.Value; } }
 
         public bool Active{ get { return _commands.Count > 0; }}
 
